When a level has finished loading, its entire tile map is turned into textures inside a single loading-screen draw. The bigger the level, the longer that one frame lasts, and the loading screen cannot be redrawn until it ends. Please spread this work over several frames so the game keeps presenting the loading screen. The finished map must look the same as today, and the loading screen must not begin to fade, nor the HUD open, before the map is complete. Leaving a level before its map is ready must release what was prepared without failing.

The cost sits in LoadingDraw. Once DoneLoading is true and MapParts is null, it creates the list, reads the map's edges, and runs two nested while loops that move the camera across the level in steps of 640 by 360. Every step draws the map into PartRenderTarget, reads the pixels back with GetData, and uploads them into a new texture with SetData. Only when both loops have run out does the method restore the camera and reach base.LoadingDraw. So the whole map is processed between two presented frames, however large it is.

Reading a render target back is the awkward part, because the processor has to wait for the graphics device to finish drawing before it can copy the pixels. One such wait is tolerable inside a frame, but here there is one for every chunk, back to back. The number of chunks follows the area of the level, so the frame has no upper bound in this code.

Take a map whose edges are left 0, top 0, right 6384 and bottom 1424. The end point is 6400 by 1440, which gives 10 columns and 4 rows, so 40 chunks. The present loops do all 40 draws and readbacks in one LoadingDraw call, moving a little over nine million pixels in each direction. With two chunks per call, the same level takes 20 calls, and base.LoadingDraw runs at the end of each of them.

A small map shows that the layout itself does not change. With left 0, top 0, right 1264 and bottom 704, the end point is 1280 by 720, and the chunk origins are (0,0), (640,0), (0,360) and (640,360), in that order. Today all four are made in one call. Afterwards the first call makes the top pair, the second makes the bottom pair, and the resulting list holds the same origins in the same order.

To pause and resume, I need to know which chunks remain. I could keep a cursor and redo the row wrap on every call, but working out all the origins once and putting them in a queue is simpler. The two loops that fill it use the same bounds and steps as the present ones, including the strict comparison against the end and the extra 16 on each far edge. If a map has no area in either direction, the queue is empty and the first call finishes with an empty list, just as the loops do now.

The unfinished chunks must not go into MapParts. PreDrawLogic treats a non-null MapParts as permission to paint the level, so a half-filled list there could show a map with holes, and LoadingDraw itself uses null to mean the bake is still due. I therefore gather the textures in a separate pending list and assign it to MapParts only when the queue is empty. Map is dropped at that same moment, since every remaining chunk still needs it.

I considered a time budget with a stopwatch instead of a fixed count. It would adapt to fast machines, but it would make the number of calls vary from run to run, and it would still need a rule that at least one chunk is made each time. A fixed two per call is easy to reason about and easy to tune. Moving the work to another thread is a poor fit, because it is built from render target switches and sprite drawing on the shared device.

Spreading the work creates a new hazard in LoadingLogic. At present it always calls the base logic and then opens the HUD once loading is done and LoadingScreenAlpha is down to zero. The base logic is probably what lowers that alpha. If it went on running during the bake, the screen could fade before the map exists. So while DoneLoading is true and MapParts is still null, LoadingLogic returns early, which holds both the base logic and the HUD check until the list is published.

That hold depends on LoadingDraw still being called while the base logic is skipped. It probably is, because today's bake also relies on LoadingDraw running after DoneLoading becomes true, but the base state's conditions for calling it should be checked. If the base logic also drives some animation on the loading screen, that animation would stand still during the bake even though the screen is redrawn every frame. That is worth a look too, though it is no worse than the present single long frame.

The camera needs care because it is moved to position each chunk. The present code saves Game.ViewPort.Position once and puts it back after all the loops. Now that the work is split, I save and restore it within every call, so nothing that runs between two calls sees the camera parked on a chunk. The view rectangle on Map only needs to be set when the bake begins.

DoDeactivate has to know about the pending textures. It loops over MapParts directly, so deactivating a state whose bake has never run hits a null list and throws. That window is narrow now and becomes wider once the bake lasts several frames. I let it pick whichever list exists, dispose and clear that one, and then forget the pending list. In the small example, leaving after the first call disposes the top two textures. Since Map has not been dropped, the next LoadingDraw with loading done would plan all four chunks again rather than continue from a stale queue.

When the bake has completed, deactivation behaves as it does now: the textures are disposed, MapParts is emptied but stays non-null, and the objects are flushed. An emptied list does not trigger the early return in LoadingLogic, because that tests only for null. I leave that as it is, since how a finished state behaves when it is activated again is a separate matter.

The pixel buffer holds 230,400 colours, so I would rather not allocate it on every call. It becomes a field that lives from the first baking call to the last and is released with the map. Outside callers should not notice any of this: the GUI factory still constructs the state with the same three arguments, and the static draw manager uses RenderTarget, which this work does not touch.

A test would ideally load the small map and check that MapParts is null after one LoadingDraw and holds four parts with the origins above after the second, with the camera position unchanged after each. It should also check that the HUD stays closed until then, and that deactivating between the two calls disposes two textures without an exception. Because this needs a graphics device, a manual pass over a large level is the realistic companion, watching in particular that the loading screen draws cleanly on every baking frame, since the back buffer is rebound after each chunk.

@@ -2,7 +2,8 @@
  * Runs one playable level as a game state. PreLoad resets the run's per-level stats and rebuilds
  * the object and draw/update managers on each activation. DoLoad loads the map, the shared
  * particle systems, the world objects and the player, and LoadingDraw then bakes the whole tile
- * map into 640×360 textures and drops the map. Each frame, PreDrawLogic redirects drawing into a
+ * map into 640×360 textures, a few per call, and drops the map. Each frame, PreDrawLogic
+ * redirects drawing into a
  * shared 1280×720 target and paints the background and baked map. PostDrawLogic adds overlays and
  * presents that target to the back buffer with a fade alpha. The static Current lets other code
  * trigger splats, freezes and fades without holding a reference.
@@ -94,10 +95,21 @@
         }
         #endregion
         /// <summary>
-        /// Baked map chunks. This stays null until LoadingDraw fills it, and PreDrawLogic draws the
-        /// map only when it is non-null.
+        /// Baked map chunks. This stays null until LoadingDraw has baked every chunk, and
+        /// PreDrawLogic draws the map only when it is non-null.
         /// </summary>
         List<MapPart> MapParts;
+        /// <summary>
+        /// Number of map chunks one LoadingDraw call bakes.
+        /// </summary>
+        const int ChunksPerDraw = 2;
+        /// <summary>
+        /// State of a running bake: the chunks finished so far, the origins still to do and the
+        /// reused pixel buffer. PendingParts is null while no bake is running.
+        /// </summary>
+        List<MapPart> PendingParts;
+        Queue<Vector2> PendingChunks;
+        Color[] ChunkData;
         /// <summary>
         /// Set to null once baking finishes, so after loading only MapParts hold the map's image.
         /// </summary>
@@ -245,14 +257,18 @@
         /// </summary>
         protected override void DoDeactivate()
         {
-            foreach (MapPart c in MapParts)
+            // Until the bake is complete MapParts is null, and only pending chunks can exist.
+            List<MapPart> parts = MapParts ?? PendingParts ?? new List<MapPart>();
+            foreach (MapPart c in parts)
             {
                 if (!c.Texture.IsDisposed)
                 {
                     c.Texture.Dispose();
                 }
             }
-            MapParts.Clear();
+            parts.Clear();
+            // An interrupted bake starts over from the first chunk.
+            PendingParts = null;
             ObjectManager.Flush();
             base.DoDeactivate();
         }
@@ -507,6 +523,12 @@
         protected override void LoadingLogic(GameTime gameTime)
         {
 
+            // The loading screen is held until the bake has published MapParts, so the level is
+            // never revealed without its map.
+            if (DoneLoading && MapParts == null)
+            {
+                return;
+            }
             base.LoadingLogic(gameTime);
             // The HUD opens only after loading has finished and the loading screen has faded to
             // zero.
@@ -517,8 +539,8 @@
         }
         /// <summary>
         /// After loading, and only while MapParts is null, this steps the camera across the map in
-        /// 640×360 steps. For each step it draws the map into PartRenderTarget and copies the
-        /// pixels into a new texture.
+        /// 640×360 steps, a few per call so the loading screen keeps being drawn. For each step it
+        /// draws the map into PartRenderTarget and copies the pixels into a new texture.
         /// </summary>
         protected override void LoadingDraw(GameTime gameTime)
         {
@@ -532,41 +554,55 @@
                     }
                     const int width = 640;
                     const int height = 360;
-                    MapParts = new List<MapPart>();
-                    Vector4 Edges = Map.GetEdges();
-                    // Edges hold left in W, top in X, right in Y and bottom in Z. For example,
-                    // with W 0 and Y 1264, the end is 1280, so columns start at 0 and 640, giving
-                    // two columns.
-                    Vector2 mapBegin = new Vector2(Edges.W, Edges.X);
-                    Vector2 mapEnd = new Vector2(Edges.Y + 16, Edges.Z + 16);
-                    // The camera is moved to drive Map.Draw and is restored afterwards, so play
-                    // starts from the real view.
+                    // The first call plans the chunk origins, row by row.
+                    if (PendingParts == null)
+                    {
+                        PendingParts = new List<MapPart>();
+                        PendingChunks = new Queue<Vector2>();
+                        // One buffer is reused for every chunk's pixel copy.
+                        ChunkData = new Color[width * height];
+                        Vector4 Edges = Map.GetEdges();
+                        // Edges hold left in W, top in X, right in Y and bottom in Z. For example,
+                        // with W 0 and Y 1264, the end is 1280, so columns start at 0 and 640,
+                        // giving two columns.
+                        Vector2 mapBegin = new Vector2(Edges.W, Edges.X);
+                        Vector2 mapEnd = new Vector2(Edges.Y + 16, Edges.Z + 16);
+                        for (float y = mapBegin.Y; y < mapEnd.Y; y += height)
+                        {
+                            for (float x = mapBegin.X; x < mapEnd.X; x += width)
+                            {
+                                PendingChunks.Enqueue(new Vector2(x, y));
+                            }
+                        }
+                        Map.View = new Rectangle(0, 0, width, height);
+                    }
+                    // The camera is moved to drive Map.Draw and is restored before this call ends,
+                    // so nothing between two calls, nor play itself, sees a chunk's position.
                     Vector2 savedViewPosition = Game.ViewPort.Position;
-                    Game.ViewPort.Position = mapBegin;
-                    // One buffer is reused for every chunk's pixel copy.
-                    Color[] data = new Color[width * height];
-                    Map.View = new Rectangle(0, 0, width, height);
-                    while (Game.ViewPort.Position.Y < mapEnd.Y)
-                    {
-                        Game.ViewPort.Position.X = mapBegin.X;
-                        while (Game.ViewPort.Position.X < mapEnd.X)
-                        {
-                            GraphicsDevice.SetRenderTarget(PartRenderTarget);
-                            GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Transparent);
-                            Map.Position = -Game.ViewPort.Position;
-                            Map.Draw(Tilesets, Game.SpriteBatch);
-                            // The target must be released before its data is read.
-                            GraphicsDevice.SetRenderTarget(null);
-                            Texture2D texture = new Texture2D(GraphicsDevice, width, height, false, SurfaceFormat.Color);
-                            PartRenderTarget.GetData<Color>(data);
-                            texture.SetData<Color>(data);
-                            MapParts.Add(new MapPart(Game.ViewPort.Position, texture));
-                            Game.ViewPort.Position.X += width;
-                        }
-                         Game.ViewPort.Position.Y += height;
-                    }
-                    Map = null;
+                    for (int i = 0; i < ChunksPerDraw && PendingChunks.Count > 0; i++)
+                    {
+                        Game.ViewPort.Position = PendingChunks.Dequeue();
+                        GraphicsDevice.SetRenderTarget(PartRenderTarget);
+                        GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Transparent);
+                        Map.Position = -Game.ViewPort.Position;
+                        Map.Draw(Tilesets, Game.SpriteBatch);
+                        // The target must be released before its data is read.
+                        GraphicsDevice.SetRenderTarget(null);
+                        Texture2D texture = new Texture2D(GraphicsDevice, width, height, false, SurfaceFormat.Color);
+                        PartRenderTarget.GetData<Color>(ChunkData);
+                        texture.SetData<Color>(ChunkData);
+                        PendingParts.Add(new MapPart(Game.ViewPort.Position, texture));
+                    }
                     Game.ViewPort.Position = savedViewPosition;
+                    // Only a complete map is published, because PreDrawLogic draws any non-null
+                    // MapParts.
+                    if (PendingChunks.Count == 0)
+                    {
+                        MapParts = PendingParts;
+                        PendingParts = null;
+                        ChunkData = null;
+                        Map = null;
+                    }
                 }
             }
             base.LoadingDraw(gameTime);
